The account tests follow one forced token refresh and an unsent sign-in start, then stop. The fake account service accepts any refresh token, however old, so a controller that kept sending its first one would go unnoticed. We want the fake to honour only the refresh token it issued last, and the tests to check the order and content of token requests, refused ones included. They should also cover repeated refreshes, each of which must save the session, and show that a sign-in start or code that never left the device can be tried again once the connection returns.

The fake's token route judges only one thing today: whether an email_code grant carries 123456. A refresh_token grant is merely noted, its token appended to RefreshTokensSeen, and then the code falls through to _issued++ and a 200. Whatever string the controller presents as a refresh token, it gets a fresh access token in return. So the fake hands out a new refresh token with every success and never cares whether anyone uses it.

That matters because following the rotation is a large part of what the controller has to get right. It has to replace the token it holds after every successful grant and save the replacement. The present end-to-end test forces a single refresh, and after a single refresh the right token is simply the one from sign-in. A controller that never replaced it would pass just as well.

Let me run that faulty controller through two refreshes. Under the present lines the first sends refresh-token-1 and gets access2, and the second sends refresh-token-1 again and gets access3, both with status 200. The only trace would be two equal entries in RefreshTokensSeen, and no test goes that far. Under the new lines the first refresh moves the fake on to refresh-token-2, so the second is answered 400 with invalid_grant, and the test fails on the access token it expected.

To make that work the fake needs to remember one more thing, the token it handed out last. I keep it in _refreshToken, set it right after _issued++, and put the same value in the reply, so the token issued and the token accepted cannot drift apart. Before any sign-in it is null, which no presented string equals, so a refresh ahead of sign-in is refused too.

The second gap is what the tests can see. RefreshTokensSeen covers one grant type and says nothing about the outcome or about how refreshes sit among the code submissions. Codes leave no trace at all. The end-to-end test submits 000000 and then 123-456, and that the hyphen is stripped can only be inferred from the fact that sign-in succeeds.

I replace that list with one record per answered token call, holding the grant type, the code or refresh token presented, and the status returned. The end-to-end test can then state the whole exchange: email_code with 000000 answered 400, email_code with 123456 answered 200, refresh_token with the sign-in token answered 200. This contains everything the old single-entry assertion said, because one refresh entry in a fully compared list is still exactly one refresh with exactly that token. It also fails on an extra or missing call.

I did consider leaving RefreshTokensSeen alone and adding a second list for codes. Two lists lose the order between them, and each would still need a status next to it. I also thought about logging every request on every route, but then the test would have to say when entitlement is fetched, and the controller may well do that by itself after sign-in. Pinning that would make the tests brittle over something they do not mean to specify, so I limit the record to token calls plus a plain count of answered starts.

Accepting or refusing becomes one comparison: the presented value against 123456 for an emailed code, or against the last issued token otherwise. The refusal for a wrong code keeps its body, invalid_code with attempts_left 4, so the WrongCode notice still rests on the same answer. For a stale refresh token I use invalid_grant, the usual OAuth error name. No test drives the controller into that answer on purpose; it exists so that a wrong token cannot pass for a right one.

One side effect is worth stating. At present a grant type the fake does not know is given tokens. With the new lines such a request is read for a refresh_token property, and if that is missing GetProperty throws. None of the tests here send another grant type, and a loud failure in a fake beats a quiet sign-in, so I am content with that and say it in the comment.

Saving is the other half of rotation. A controller could use the new token in memory and leave the old one in storage, which would only hurt after a restart. I would rather not look inside the stored bytes, since their layout belongs to the controller and not to this test. MemoryStorage therefore counts its writes, and the refresh test requires the count to rise with each refresh. That proves that a save happens, not what it contains, which is as far as I can go without tying the test to the format.

The refresh test goes round twice, because the second round is the first one that can tell a rotated token from the original. It expects access2 after spending refresh-token-1 and access3 after spending refresh-token-2. After that it asks for a token without forcing and expects access3 again with the total still at three grants. The fake gives each token 900 seconds and the test clock moves in steps of 10 milliseconds, so a renewal there would be needless.

The offline case is thin as well. UnsentStartReportsOffline checks that there is no pending flow and that the notice says Offline, then ends while the transport is still down. What a player cares about next is whether trying again works. Offline is a public field that can change part way through, so the test can hold on to the service, clear the flag and begin again, expecting the pending flow to carry FlowId and the answered start count to be one.

The same question arises one step later, when the code has been typed and the connection drops. The request is thrown out as NotSent, so the service has not seen the code and the flow should survive. The new test expects the Offline notice, a signed-out session, the same pending flow and an empty grant record, and then signs in with the same code once the flag is cleared. I infer from the handling of an unsent start that the controller reports an unsent code the same way. If it does not, this test is the right place to find out.

In the end-to-end test I also state that the pending flow is still there after the wrong code. The following submission depends on it already, but if it ever breaks, an assertion at that point names the cause instead of leaving a puzzling signed-out session a few lines further on. Finally, the comment at the top describes the fake and the storage, so it has to mention the record, the single accepted refresh token and the write count.

@@ -1,8 +1,10 @@
 /*
  * Drives the account controller end to end against an in-memory fake of the phone account service:
  * sign-in by emailed code, entitlement checks that gate phone access, token refresh, and a request
- * that never leaves. The fake transport routes by how the request path ends. The memory storage
- * holds whatever session bytes the controller writes. The controller factory supplies a ticking
+ * that never leaves. The fake transport routes by how the request path ends, records the starts and
+ * token grants it answers, and honours only the refresh token it issued last. The memory storage
+ * holds whatever session bytes the controller writes and counts the writes. The controller factory
+ * supplies a ticking
  * clock, a delay that only ends on cancellation and a browser that never opens. Each test builds
  * its own service, so counters and flags do not carry between tests.
  */
@@ -39,15 +41,30 @@
         /// </summary>
         public long ServerNow = 1_800_000_000;
         /// <summary>
-        /// Each refresh_token grant appends the token it spent, so a test can check which stored
-        /// token the controller sent.
-        /// </summary>
-        public readonly List<string> RefreshTokensSeen = [];
+        /// One answered call to the token route: the grant type, the code or refresh token it
+        /// presented, and the status it got back.
+        /// </summary>
+        public sealed record Grant(string Type, string Presented, int Status);
+        /// <summary>
+        /// Every answered token call in order, refused ones included, so a test can compare the
+        /// whole exchange.
+        /// </summary>
+        public readonly List<Grant> Grants = [];
+        /// <summary>
+        /// Counts the start calls that were answered; a call made while Offline is set is not one.
+        /// </summary>
+        public int Starts;
         /// <summary>
         /// Counts token grants that succeed: sign-in issues access1 and refresh-token-1, and the
         /// next grant issues access2 and refresh-token-2.
         /// </summary>
         private int _issued;
+        /// <summary>
+        /// The refresh token issued last, the only one accepted; null until a sign-in succeeds.
+        /// </summary>
+        private string? _refreshToken;
+
+        public static string RefreshToken(int number) => $"refresh-token-{number}-" + new string('r', 32);
 
         public Task<RcHttpResponse> SendAsync(RcHttpRequest request, CancellationToken cancellationToken)
         {
@@ -59,23 +76,33 @@
             var body = request.Body is { Length: > 0 } b ? JsonDocument.Parse(b).RootElement : default;
             var path = request.Url.AbsolutePath;
             if (path.EndsWith("/start", StringComparison.Ordinal))
+            {
+                Starts++;
                 return Reply(request, 202, new { flow_id = FlowId, expires_in = 600, resend_after = 30 });
+            }
             if (path.EndsWith("/token", StringComparison.Ordinal))
             {
-                var grant = body.GetProperty("grant_type").GetString();
-                // Any email_code other than 123456 gets a 400 invalid_code and no tokens; since
-                // the test's 123-456 then signs in, the hyphen must be removed before sending.
-                if (grant == "email_code" && body.GetProperty("code").GetString() != "123456")
-                    return Reply(request, 400, new { error = "invalid_code", attempts_left = 4 });
-                if (grant == "refresh_token")
-                    RefreshTokensSeen.Add(body.GetProperty("refresh_token").GetString()!);
+                var grant = body.GetProperty("grant_type").GetString()!;
+                var byCode = grant == "email_code";
+                // Anything but an email_code must carry a refresh token; a grant without one
+                // throws here instead of being handed tokens.
+                var presented = body.GetProperty(byCode ? "code" : "refresh_token").GetString()!;
+                // Only the bare digits 123456 pass as a code, so a typed hyphen must be removed
+                // before sending. A refresh token passes until the next grant replaces it.
+                var accepted = presented == (byCode ? "123456" : _refreshToken);
+                Grants.Add(new Grant(grant, presented, accepted ? 200 : 400));
+                if (!accepted)
+                    return byCode
+                        ? Reply(request, 400, new { error = "invalid_code", attempts_left = 4 })
+                        : Reply(request, 400, new { error = "invalid_grant" });
                 _issued++;
+                _refreshToken = RefreshToken(_issued);
                 return Reply(request, 200, new
                 {
                     access_token = $"head.access{_issued}.sig",
                     token_type = "Bearer",
                     expires_in = 900,
-                    refresh_token = $"refresh-token-{_issued}-" + new string('r', 32),
+                    refresh_token = _refreshToken,
                     account = new { id = AccountId, email = "player@example.com" },
                 });
             }
@@ -116,8 +143,12 @@
     private sealed class MemoryStorage : IRcSessionStorage
     {
         public byte[]? Value;
+        /// <summary>
+        /// Lets a test see that a session was saved again without reading the stored format.
+        /// </summary>
+        public int Writes;
         public byte[]? Read() => Value;
-        public void Write(byte[] data) => Value = data;
+        public void Write(byte[] data) { Value = data; Writes++; }
         public bool Delete() { Value = null; return true; }
     }
 
@@ -159,6 +190,8 @@
         await account.SubmitAsync("000000");
         Assert.Equal(RcSignInNoticeKind.WrongCode, account.Snapshot.SignInNotice?.Kind);
         Assert.Equal(RcSessionKind.SignedOut, account.Snapshot.Session.Kind);
+        // The flow stays open, or the next code would have nothing to belong to.
+        Assert.Equal(AccountService.FlowId, account.Snapshot.PendingFlow?.FlowId);
 
         await account.SubmitAsync("123-456");
         Assert.Equal(RcSessionKind.SignedIn, account.Snapshot.Session.Kind);
@@ -176,16 +209,24 @@
 
         // A forced refresh spends the stored refresh token and hands out the rotated access token.
         var refreshed = await account.ValidAccessTokenAsync(forceRefresh: true);
-        // This is the second token grant, so the counter reads 2; the only refresh token seen is
-        // the one issued at sign-in.
+        // This is the second successful token grant, so the counter reads 2.
         Assert.Equal("head.access2.sig", refreshed);
-        Assert.Equal("refresh-token-1-" + new string('r', 32), Assert.Single(service.RefreshTokensSeen));
+        Assert.Equal(1, service.Starts);
+        // The whole exchange: the refused code, the right one without its hyphen, then the
+        // refresh token issued at sign-in.
+        Assert.Equal(new[]
+        {
+            new AccountService.Grant("email_code", "000000", 400),
+            new AccountService.Grant("email_code", "123456", 200),
+            new AccountService.Grant("refresh_token", AccountService.RefreshToken(1), 200),
+        }, service.Grants);
     }
 
     [Fact]
     public async Task UnsentStartReportsOffline()
     {
-        using var account = Controller(new AccountService { Offline = true });
+        var service = new AccountService { Offline = true };
+        using var account = Controller(service);
 
         // With the transport offline the start call never gets its 202, so no pending flow is
         // recorded.
@@ -193,5 +234,56 @@
 
         Assert.Null(account.Snapshot.PendingFlow);
         Assert.Equal(RcSignInNoticeKind.Offline, account.Snapshot.SignInNotice?.Kind);
+
+        // Nothing reached the service, so starting again once online must simply work.
+        service.Offline = false;
+        await account.BeginSignInAsync("player@example.com");
+        Assert.Equal(AccountService.FlowId, account.Snapshot.PendingFlow?.FlowId);
+        Assert.Equal(1, service.Starts);
+    }
+
+    [Fact]
+    public async Task UnsentCodeCanBeSubmittedAgain()
+    {
+        var service = new AccountService();
+        using var account = Controller(service);
+        await account.BeginSignInAsync("player@example.com");
+
+        service.Offline = true;
+        await account.SubmitAsync("123456");
+        Assert.Equal(RcSignInNoticeKind.Offline, account.Snapshot.SignInNotice?.Kind);
+        Assert.Equal(RcSessionKind.SignedOut, account.Snapshot.Session.Kind);
+        Assert.Equal(AccountService.FlowId, account.Snapshot.PendingFlow?.FlowId);
+        Assert.Empty(service.Grants);
+
+        // The service never saw the code, so the same one still signs in.
+        service.Offline = false;
+        await account.SubmitAsync("123456");
+        Assert.Equal(RcSessionKind.SignedIn, account.Snapshot.Session.Kind);
+        Assert.Equal(new AccountService.Grant("email_code", "123456", 200), Assert.Single(service.Grants));
+    }
+
+    [Fact]
+    public async Task EachRefreshSpendsTheTokenIssuedBeforeIt()
+    {
+        var service = new AccountService();
+        var storage = new MemoryStorage();
+        using var account = Controller(service, storage);
+        await account.BeginSignInAsync("player@example.com");
+        await account.SubmitAsync("123456");
+
+        // The second round is the first that can tell a rotated token from the original.
+        for (var spent = 1; spent <= 2; spent++)
+        {
+            var writesBefore = storage.Writes;
+            Assert.Equal($"head.access{spent + 1}.sig", await account.ValidAccessTokenAsync(forceRefresh: true));
+            Assert.Equal(new AccountService.Grant("refresh_token", AccountService.RefreshToken(spent), 200),
+                service.Grants[^1]);
+            Assert.True(storage.Writes > writesBefore, "A refresh must save the rotated session.");
+        }
+
+        // The newest token has most of its 900 s left, so an unforced request reuses it.
+        Assert.Equal("head.access3.sig", await account.ValidAccessTokenAsync(forceRefresh: false));
+        Assert.Equal(3, service.Grants.Count);
     }
 }
